Calling MoveToNextPoint more often than there are stage elements makes the truck index past the end of the list and throw, and every later call fails the same way. Calling it again before the previous move has finished starts a second movement that fights the first over the truck's spline position, so the truck jitters and can end up at the wrong spot. The move also always takes about one second. The truck should stay at its last stage once it gets there. A new move should take over smoothly from wherever the truck is. The travel time should be settable. Callers should be able to tell whether the truck is still moving.

The truck's position is one float, ratePositionOnSpline, which PlaceFollower turns into a spline sample and a transform. MoveToNextPoint hides the celebration, increments levelInPosition without any check, and calls GetToPosition. That method indexes stageElements of either GameManager or EnemyManager with the new level and starts PlayerBodyMoveToPointCoroutiene toward the x of that element's BasketPlacement. The doc comment on levelInPosition states that the index must stay below the stage element count. Nothing enforces it.

The overrun is easy to trace. With three stage elements, the first three calls target indices 0, 1 and 2. The fourth call sets levelInPosition to 3 and the indexer throws. The increment has already happened, so the field keeps growing and every later call throws too. The enemy truck is advanced from GameManager through MoveToNextPoint, so a game that runs one goal longer than the enemy's stage list breaks there.

The overlap comes from starting the coroutine without keeping a handle to it. Each coroutine captures its own previousPathPlayerPosition and writes ratePositionOnSpline every frame. Suppose the truck is at 0.5 and heads for x = 2. Halfway through, the rate is about 1.25. If a second call then targets 4, the first coroutine keeps pulling toward 2 while the second pulls from 1.25 toward 4. Which write wins depends on coroutine order each frame, so the truck flickers between the two curves until the first one ends.

The timing is also loose. The loop waits with WaitForSeconds(Time.deltaTime), which allocates a new object every iteration and can wait longer than one frame. It then adds the deltaTime of whatever frame it resumes on, so the one-second figure is only approximate. The duration is also hard-coded as the factor 1.0f.

For the overrun, I clamp in MoveToNextPoint rather than wrapping or clamping the index inside GetToPosition. When levelInPosition is already at count - 1 or beyond, the method hides the celebration and returns. It leaves the level alone and starts no new move, and any move still heading for the last element keeps going. An empty stage list gives count - 1 = -1, which equals the starting level, so it returns too instead of indexing -1. With three elements the fourth call now leaves levelInPosition at 2 and the truck where it is. For the player truck, basketMovementLinear.Initialise is then also skipped on those extra calls, which seems right because the truck is not moving to a new stage. The celebration still goes inactive, as the game tests expect after a move.

To count the elements without guessing their declared type, I read stageElements through the non-generic ICollection that System.Collections already provides. The field is probably an array or a List. Both implement ICollection, so Count works either way. The existing indexing in GetToPosition stays exactly as it is. A small private helper chooses GameManager or EnemyManager in the same way GetToPosition does.

For overlap, I keep the Coroutine that StartCoroutine returns in a private field. Before starting a new move I stop the old one, and the coroutine clears the field when it finishes normally. The new coroutine reads ratePositionOnSpline when it starts, so it continues from wherever the stopped move left the truck. In the example above, the second move then runs cleanly from 1.25 to 4. I considered queuing moves so each finishes first, but that makes the truck lag behind the game when goals come quickly. Replacing the move matches what the game means: the target is now the next stage. A public read-only IsMoving, true while that handle is non-null, lets callers or tests wait for arrival. Unity stops a component's coroutines when its GameObject is deactivated, so an OnDisable that clears the handle keeps IsMoving from staying true forever.

The loop now yields null once per frame and advances by Time.deltaTime / duration, where duration is a new public moveDuration with a floor of a tiny positive value. That way zero or negative values cannot divide by zero, and the move finishes on the next frame. The default of 1.0f keeps today's roughly one-second travel, so scenes that build trucks through AddComponent behave the same unless they set it. The loop condition becomes a strict less-than. After the loop the rate is set to position.x before the final PlaceFollower, so the truck lands exactly on the target even though Mathf.Lerp already clamps.

Several comments describe behaviour that is changing. The header comment mentions neither the duration, the replacement of a running move, nor the stop at the last element. The comment on levelInPosition warns that the index must stay below the count, which is now guaranteed. The comment inside the coroutine talks about waits and one second. I rewrite all three to match.

Tests should cover these cases. Calling MoveToNextPoint one more time than there are stage elements should not throw and should leave the truck at the last target. Two calls in quick succession should end at the second target's x, with IsMoving false afterwards. With moveDuration at zero, the truck should arrive after one frame. The celebration checks should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Moves a truck along a spline using one parameter, ratePositionOnSpline, which starts at 0.5.
  * Each MoveToNextPoint hides the celebration, advances levelInPosition and eases the parameter
- * toward the x of that stage element's BasketPlacement. The player truck reads stage elements from
- * GameManager and initialises its basket mover first; the enemy truck reads them from
- * EnemyManager.
+ * toward the x of that stage element's BasketPlacement over moveDuration seconds. A move started
+ * while another is running replaces it and continues from wherever the truck is now. Once the last
+ * stage element is reached, further calls only hide the celebration and the truck stays put. The
+ * player truck reads stage elements from GameManager and initialises its basket mover first; the
+ * enemy truck reads them from EnemyManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     public bool isPlayer;
     public GameObject GoalCelebrateElement;
     /// <summary>
-    /// Starts at -1, so the first MoveToNextPoint targets element 0; it must stay below the stage
-    /// element count.
+    /// Starts at -1, so the first MoveToNextPoint targets element 0; it never goes past the last
+    /// stage element.
     /// </summary>
     private int levelInPosition = -1;
     // Start is called before the first frame update
@@ -28,18 +30,53 @@
     public GameObject EnemyPlayer;
     public GameObject ActualBasket;
     public BasketMovementLinear basketMovementLinear;
+    /// <summary>
+    /// Seconds a move takes from the current spline position to its target.
+    /// </summary>
+    public float moveDuration = 1.0f;
+    private Coroutine activeMove;
+    public bool IsMoving
+    {
+        get { return activeMove != null; }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on disable, so the running move is gone.
+        activeMove = null;
+    }
     private void GetToPosition()
     {
+        Vector3 target;
         if (isPlayer)
         {
         basketMovementLinear.Initialise();
-            StartCoroutine(PlayerBodyMoveToPointCoroutiene(Camera.main.gameObject.GetComponent<GameManager>().stageElements[levelInPosition].GetComponent<StageElementManager>().BasketPlacement.transform.position));
+            target = Camera.main.gameObject.GetComponent<GameManager>().stageElements[levelInPosition].GetComponent<StageElementManager>().BasketPlacement.transform.position;
         }
         else
         {
-            StartCoroutine(PlayerBodyMoveToPointCoroutiene(EnemyPlayer.GetComponent<EnemyManager>().stageElements[levelInPosition].GetComponent<StageElementManager>().BasketPlacement.transform.position));
+            target = EnemyPlayer.GetComponent<EnemyManager>().stageElements[levelInPosition].GetComponent<StageElementManager>().BasketPlacement.transform.position;
         }
 
+        if (activeMove != null)
+        {
+            StopCoroutine(activeMove);
+        }
+        activeMove = StartCoroutine(PlayerBodyMoveToPointCoroutiene(target));
+    }
+
+    private int StageElementCount()
+    {
+        ICollection elements;
+        if (isPlayer)
+        {
+            elements = Camera.main.gameObject.GetComponent<GameManager>().stageElements;
+        }
+        else
+        {
+            elements = EnemyPlayer.GetComponent<EnemyManager>().stageElements;
+        }
+        return elements.Count;
     }
     public void GoalSecured()
     {
@@ -51,6 +88,11 @@
     {
         GoalCelebrateElement.SetActive(false);
 
+        if (levelInPosition >= StageElementCount() - 1)
+        {
+            // Already at the last stage element (or there are none): the truck stays where it is.
+            return;
+        }
         levelInPosition++;
         GetToPosition(); 
     }
@@ -82,19 +124,22 @@
 
         float lerpPointForMovement = 0.0f;
 
-        // Places the truck before each wait and once more after the loop, so the final clamped
-        // value is shown; the rate reaches position.x after about one second.
+        // Places the truck once per frame and once more after the loop exactly at position.x;
+        // the rate reaches position.x after moveDuration seconds, starting from wherever it is now.
         float previousPathPlayerPosition = ratePositionOnSpline;
-        while (lerpPointForMovement <= 1.0f)
+        float duration = Mathf.Max(moveDuration, 0.0001f);
+        while (lerpPointForMovement < 1.0f)
         {
 
             PlaceFollower();
-            yield return new WaitForSeconds(Time.deltaTime);
-            lerpPointForMovement += 1.0f * Time.deltaTime;
+            yield return null;
+            lerpPointForMovement += Time.deltaTime / duration;
             ratePositionOnSpline = Mathf.Lerp(previousPathPlayerPosition, position.x, lerpPointForMovement);
            
         }
+        ratePositionOnSpline = position.x;
         PlaceFollower();
+        activeMove = null;
     }
 
 }
